The lists of signal types offered for export and for import are built from two sources, the user settings and the database rows. Today the settings part is sorted and the database rows are simply put behind it, so a type present in both appears twice and the tail is in no useful order. That is awkward for anything that lets a user pick from the list. Callers should be able to ask either list for a single sorted sequence holding each type once. Callers that do not ask must keep getting exactly today's result.

Both methods end the same way. After the types that come from settings are in the list, `types.Sort(SignalTypeCompare)` runs, and only then are the database rows read, converted and added one at a time in a `foreach`. Nothing after that loop sorts again, and nothing in the loop asks whether the type is already present. The order of the result is therefore sorted settings first, then rows in whatever order the database hands them over.

A concrete case makes it plain. Say settings hold the types A and C, and the database holds rows for C and B, in that order. The sort leaves A, C; the loop then appends both rows, and the caller receives A, C, C, B. The second C carries no information, and B sits at the end although it belongs in the middle. For a list that somebody reads or ticks entries in, both are a nuisance, and every consumer that cares has to clean up for itself.

The tempting move is to change the result for everybody. I decide against it. The import and export plugin for signal types calls `GetImportableSignalTypes(importDatabase)` in two separate places and `GetExportableSignalTypes()` in another, and I do not know whether it leans on positions or counts in those lists. An optional parameter that defaults to today's behaviour lets each caller move over deliberately. So both methods get a trailing `bool merged=false`, and the existing calls compile as they stand. Because an optional parameter is still part of the method's compiled signature, assemblies that call these methods have to be rebuilt along with this one.

Since the two tails are identical apart from where the rows come from, I want one private helper to own the combining step, not two copies of an `if`. `AddDatabaseTypes` takes the list filled from settings, the converted rows and the flag. It always appends the rows with `AddRange`. If the flag is false it returns at that point, which gives the same elements in the same order as the loop does now. If it is true, it removes repeats and then sorts the whole list with the comparison that already orders the settings part.

For identity I use `FullType`. It is the name `SignalTypeCompare` callers do not see directly, but it is the natural textual key of a type, and comparing strings avoids depending on how `SignalType` implements equality, which I would otherwise have to check. Relying on `CompareTo` returning zero is another possibility, yet that would tie the meaning of "the same type" to a sort order, and those are better kept apart. The `HashSet<string>` uses the default string comparison, so two full types that differ only in letter case count as different types. That is the cautious choice: it never hides an entry that might be distinct.

The removal is `types.RemoveAll(t => !known.Add(t.FullType))`. `Add` returns false when the name has been met before, so the first occurrence survives and later ones go. As the settings types stand ahead of the rows at that moment, the instance parsed from settings is the one that stays. It also covers repeats within the rows themselves and, should two settings names ever parse to the same type, repeats there as well. Checking only rows against settings would leave those cases open and make the promise of each type once untrue.

With the same input as before, asking for the merged form goes from A, C, C, B to A, C, B after the removal, and to A, B, C after the sort, assuming `CompareTo` orders by name, as it probably does. Without the flag the answer is still A, C, C, B. If the database has no rows, both forms give A, C, and the second sort is harmless repetition on a list that is short in practice.

Failure handling deserves a look, because the tail sits inside a `try` with a `catch(Exception e)`. The helper is called from the same spot, so an exception while the rows are read or converted still lands in that handler. In the merged form, a failure partway through appending means the clean-up does not happen, and whatever has been collected is left as it is. I accept that: the read has failed, and the partial list is no worse than the one returned today.

I keep the scope to these two lists. `LoadSignalTypes`, which the application calls to fill its signal type manager, probably joins its sources in a similar manner, but its result is working state and not a list to choose from, so whether merging suits it is a separate question. Nothing that is written to settings or to a database is affected either.

A test should use settings with A and C and rows C and B, and pin down the exact sequence for both values of the flag on both methods. It should also cover a row repeated within the database, to show the merged form returns it once, and an empty database, where the two forms agree. The call with no flag matters most, since it guards the promise to existing callers.

@@ -152,7 +152,10 @@
 		/// <summary>
 		/// Gets the exportable signal types.
 		/// </summary>
-		public static List<SignalType> GetExportableSignalTypes()
+		/// <param name="merged">If true, the types from settings and from the local database are returned
+		/// as one sorted list that holds each type once. If false, the database types follow the sorted
+		/// settings types in the order they are read, duplicates included.</param>
+		public static List<SignalType> GetExportableSignalTypes(bool merged=false)
 		{
 			var types=new List<SignalType>();
 			
@@ -168,10 +171,7 @@
 					types.Sort(SignalTypeCompare);
 
 					var dbTypes=_localData.All<SignalType>().ConvertTo<SignalType>();
-					foreach(var dbType in dbTypes)
-					{
-						types.Add(dbType);
-					}
+					AddDatabaseTypes(types,dbTypes,merged);
 				}
 				catch(Exception e)
 				{
@@ -188,7 +188,10 @@
 		/// Gets the importable signal types.
 		/// </summary>
 		/// <param name="importData">The import data.</param>
-		public static List<SignalType> GetImportableSignalTypes(IData importData)
+		/// <param name="merged">If true, the types from the settings and from the rows of the import data
+		/// are returned as one sorted list that holds each type once. If false, the database types follow
+		/// the sorted settings types in the order they are read, duplicates included.</param>
+		public static List<SignalType> GetImportableSignalTypes(IData importData,bool merged=false)
 		{
 			var types=new List<SignalType>();
 
@@ -206,10 +209,7 @@
 					types.Sort(SignalTypeCompare);
 
 					var dbTypes=importData.All<SignalType>().ConvertTo<SignalType>();
-					foreach(var dbType in dbTypes)
-					{
-						types.Add(dbType);
-					}
+					AddDatabaseTypes(types,dbTypes,merged);
 				}
 				catch(Exception e)
 				{
@@ -361,6 +361,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the types read from a database to the types read from settings.
+		/// </summary>
+		/// <param name="types">The types read from settings. The database types are added to this list.</param>
+		/// <param name="dbTypes">The types read from a database.</param>
+		/// <param name="merged">If true, the whole list is sorted and holds each type once. If false,
+		/// the database types are only appended.</param>
+		private static void AddDatabaseTypes(List<SignalType> types,IEnumerable<SignalType> dbTypes,bool merged)
+		{
+			types.AddRange(dbTypes);
+			if(!merged)
+				return;
+
+			// The first occurrence is kept, so a type from settings wins over the same type from
+			// the database. Types are the same when their full type names match exactly.
+			var known=new HashSet<string>();
+			types.RemoveAll(t => !known.Add(t.FullType));
+			types.Sort(SignalTypeCompare);
+		}
+
 		///<summary>Signals the type compare.</summary>
 		///<param name="a">The signal type a.</param>
 		///<param name="b">The signal type b.</param>
